Loading and playing a new file on a key that is paused makes the sound audible, although its entry still counts as paused. Playing a paused key should leave the sound held until it is resumed, so that what is heard agrees with the recorded pause state.

A key has two sides, the CsSound entry and the AudioManager handle named by its soundID, and a pause has to hold on both. CommandLoad takes care of the entry: it reads IsPause before SetLoaded and reapplies it afterwards. The handle it has just opened gets no such treatment. CommandPlay then pushes the stored volume and calls soundSystem.Play without ever looking at the pause flag, so the two sides drift apart at that point.

Take a key whose entry has IsPause true and a stored volume of 0.5. After a load the entry is still paused. CommandPlay sets the new handle to 0.5 and starts it, and the sound is heard while the entry says paused. With the check in place the same calls set 0.5, start the handle and pause it straight away. For an entry with IsPause false, the volume and play calls are the same as today and nothing follows them.

I considered returning early from CommandPlay when the entry is paused. That would leave the handle never started, and a later resume probably only continues a started handle, so the sound could be lost for good. Starting and then pausing avoids that. Pausing inside CommandLoad instead looks weaker, because Play comes afterwards and probably overrides a pause made on an idle handle. So the load step keeps pausing only the entry, and its comment should say where the handle is dealt with.

The novel commands load and then play on the same key, so a script that pauses a key and plays something new on it without resuming will now hear nothing until it resumes. That is the intended difference. Whether IsPause also covers a system pause still has to be checked. A test should pin the order volume, play, pause for a paused entry, no pause call for an unpaused one, and that resuming afterwards makes the sound run.

@@ -227,7 +227,9 @@
 			var soundID = soundSystem.Open(tag, fileName, mixerSource, loop);
 
 			// The pause flag is captured before SetLoaded and reapplied with Pause after it, so a
-			// paused entry stays paused across a reload.
+			// paused entry stays paused across a reload. Only the entry is paused here: the new
+			// handle has not been started yet, and CommandPlay holds it when it starts it for a
+			// paused entry.
 			bool isPause = sound.IsPause;
 
 			sound.SetLoaded(soundID, fileName);
@@ -298,6 +300,14 @@
 			soundSystem.SetVolume(sound.soundID, sound.Status.Volume);
 
 			soundSystem.Play(sound.soundID, true);
+
+			// An entry that is still paused, for example after a reload, must not be heard. The
+			// handle is started first and then held, so that CommandReplay finds a started handle
+			// to resume.
+			if (sound.IsPause)
+			{
+				soundSystem.Pause(sound.soundID);
+			}
 		}
 
 		/// <summary>
